The menu tests only exercise the sound mute after a trip through a level, never within a single visit to the options panel. No test checks that muting one channel leaves the other alone. The music unmute check also stops at the slider and VolumeManager and never reads the saved pref. Cover the sound mute's save-and-restore cycle in one visit, its independence from music, and the restored music pref.

The options test moves the music slider to 0.3 and the sound slider to 0.4, then sends mute_music twice. After the second mute it checks that the slider and VolumeManager's musicVolume are back at 0.3, but not what PlayerPrefs holds under MUSIC_KEY. The file's header says slider changes are expected in prefs at once. The later round-trip test reads the pref after unmuting, so reading it here is a check this file already relies on elsewhere. As it stands, an unmute that restored the slider without writing the pref would pass this test. Adding one assertion that the pref reads 0.3 again closes that gap without loosening anything.

The bigger gap is mute_sound. It appears only in the test that mutes both channels, plays a level, returns to the menu and then unmutes. That test proves the values survive a scene change. It never shows that mute_sound on its own zeroes the sound slider and pref and then brings back the previous value. It also sends mute_music and mute_sound back to back, so a mute_sound that also touched music would go unnoticed.

Rather than stretch the existing options test further, I want a separate test. That way a failure in the sound path names itself. The new test loads the main menu, opens options, steps one frame the way the other tests do, and sets the music slider to 0.6 and the sound slider to 0.8. The values are distinct from each other and from the 0.3/0.4 of the music test, so a mix-up between channels shows as a wrong number. After the first mute_sound the expectations are: sound slider 0, SOUND_KEY 0, music slider and MUSIC_KEY still 0.6, and SoundManager.volume still 0.6. The existing comment says SoundManager.volume follows the music slider, so a sound mute must not move it. After the second mute_sound I expect the sound slider, SOUND_KEY and VolumeManager's soundVolume all at 0.8, the value from before muting. soundVolume is already read directly in the last test, so it is a valid field to assert on.

I leave out a level-sound check in the new test. The engine sound at 0.35 × 0.8 would come out as 0.28, but I cannot be sure how the output formats that product, and a brittle string match would add noise. I also leave out a button-label check. Only the music button's label is exercised today, and the sound button's object name would be a guess.

Game.Load clears prefs and the OptionsPannel statics, so the mute memory from this test cannot leak into the others, and the test order does not matter. Nothing existing is weakened. The music test gains one assertion, and the new test only adds coverage.

@@ -126,11 +126,37 @@
 		Game.Send("OptionsPanel", "mute_music");
 		Assert.Equal(0.3f, Game.Get<Slider>("MusicSlider").value);
 		Assert.Equal(0.3f, Singleton<VolumeManager>.Instance.volume.musicVolume);
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat(MUSIC_KEY));
 
 		Game.Send("MenuManager", "play");
 		string output = Game.Output(() => Game.Step(1));
 		// Engine sound at 0.35 × the 0.4 sound volume = 0.14.
 		Assert.Contains("sound engine at 0.14", output);
+	}
+
+	[Fact]
+	public void MutingSoundLeavesMusicAloneAndASecondMuteRestoresTheSoundVolume()
+	{
+		Game.Load("MainMenu");
+		Game.Send("MenuManager", "options_on_off");
+		Game.Step(1);
+		Game.Get<Slider>("MusicSlider").value = 0.6f;
+		Game.Get<Slider>("SoundSlider").value = 0.8f;
+
+		Game.Send("OptionsPanel", "mute_sound");
+		// Sound mute sets only the sound slider and pref to 0. Music and SoundManager.volume,
+		// which follows the music slider, keep their 0.6.
+		Assert.Equal(0f, Game.Get<Slider>("SoundSlider").value);
+		Assert.Equal(0f, PlayerPrefs.GetFloat(SOUND_KEY));
+		Assert.Equal(0.6f, Game.Get<Slider>("MusicSlider").value);
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat(MUSIC_KEY));
+		Assert.Equal(0.6f, SoundManager.volume);
+
+		// A second mute restores the 0.8 from before, in the slider, the VolumeManager and prefs.
+		Game.Send("OptionsPanel", "mute_sound");
+		Assert.Equal(0.8f, Game.Get<Slider>("SoundSlider").value);
+		Assert.Equal(0.8f, Singleton<VolumeManager>.Instance.volume.soundVolume);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat(SOUND_KEY));
 	}
 
 	[Fact]
